Validating an S file returns one flat list of warning texts. Nothing in that list says which inspection, node or observation a text belongs to, so in a file with many nodes a user has to search for the faulty record by hand.

Please offer an opt-in way for validation to state, in front of each warning, where its record sits: the inspection, the node below it and the observation below that, each with its position and a recognisable value where one is filled in. Without opting in, the texts and their order must stay exactly as they are.

Validate walks Inspections, then the Nodes of each inspection, then the Observations of each node, and copies every record's Warnings into one List<string>. The walk knows at each step which record it is on, but AddRange passes on only the text. Once the method returns, the link between a warning and its record is gone, and the caller gets a sequence of strings whose only structure is their order.

The order alone does not help much. The file comment says that an inspection's warnings come before its nodes' warnings, and those before the observations' warnings, but a record without warnings leaves no trace in the result. A reader therefore cannot count down to the faulty record. Whether a warning text itself mentions its record depends on the base record class. I do not rely on that, because Validate certainly adds nothing of its own.

The record classes can supply what is missing. All three share the title SI and differ by RecordNumber 1, 2 and 3, so title plus number states the level. A node has its NodeKey and an observation has its ObservationValue. An inspection has no key property among its fields, but it has a StartDate, which is what a person would probably use to recognise it. The position within the parent list covers records where these values are empty or repeated.

I make this an option on FileS, a bool property named IncludeWarningLocations that is false by default. An overload of Validate with a parameter would also work, but Validate is an override, so code that holds the file through its base type could never reach such an overload. With a property, whoever creates the FileS decides once, and every later call to Validate() honours the choice without a change to the base class.

Changing the texts unconditionally would be shorter, but I reject it. Somebody may compare or display these strings as they are today, and that still has to be checked before any default could change. With the option off, AppendWarnings calls result.AddRange(warnings) just as the walk does now, so the strings, their order and the empty list for a file without inspections all stay the same.

A single counter for the whole file would be simpler than one per level, but it would point at nothing a user can find. I count per parent instead: the node counter starts at zero inside each inspection and the observation counter starts at zero inside each node. Each counter is incremented before use, so the first record is number 1. The number then answers the natural question, for example which node of this inspection is meant.

As an example, I take a first inspection with StartDate 5 March 2020, whose second node has NodeKey "S100", and whose third observation has ObservationValue "C" and one warning with the text "Remarks too long". Today the result holds just "Remarks too long". With the option on it holds "SI 1 #1 (05.03.2020) > SI 2 #2 (S100) > SI 3 #3 (C): Remarks too long". With the option off it is again the bare text.

The second example is an incomplete record, which is a likely source of warnings. If the first node of that same inspection has a null NodeKey and carries the warning "Key missing", the located form is "SI 1 #1 (05.03.2020) > SI 2 #1: Key missing". FormatLocation leaves out the parentheses when the key is null, empty or only blanks, so no empty pair of brackets appears. The position still identifies the node.

Values from a fixed-width file can carry padding. The import code already calls Trim on ObservationValue before it uses it, so I trim the key in FormatLocation as well. An ObservationValue of "M" followed by three blanks then appears as "(M)". The trimming affects only the location text, and the record's own property is left alone.

The date needs a little care. I format StartDate with "dd.MM.yyyy" and CultureInfo.InvariantCulture, because the current culture could bring in another calendar and show a different year from the one a user expects. That requires the System.Globalization import. StartDate is nullable, so the conditional access yields null for a missing date, and FormatLocation treats that like any other missing key.

Each record class gets its own internal GetLocation method, since only the class itself should know which of its properties identifies it. I make it a method and not a property because the record classes describe their columns through attributed properties, and the base class probably inspects those. The child lists show that a property without a position is tolerated, but a method avoids the question altogether. The common format stays in one place in FileS, so the three levels cannot drift apart.

The walk builds the location strings even when the option is off. I accept this small cost, because a second branch at every level would make the nested lambdas harder to read. The null handling remains as it is: Nodes is still reached through the conditional call, and Observations is still checked before its loop. The file comment describes what Validate does, so it has to mention the option and the fact that the order does not depend on it.

A test should pin down both modes on the same tree. With the option off, the result must equal the concatenated Warnings of the records in depth-first order. With it on, the count and order must match, and each entry must end with the original text. It should include two inspections with two nodes each to prove that the counters restart, a null StartDate and a blank NodeKey to prove that the brackets disappear, and a file whose Inspections is null, which must still give an empty list.

@@ -4,10 +4,12 @@
  * tell themselves apart by the constant RecordNumber 1, 2 and 3. The child lists on a parent
  * record carry no TextSpecificSize position themselves. Validate walks the tree depth-first, so an
  * inspection's warnings come before its nodes' warnings, and each node's warnings come before its
- * observations' warnings.
+ * observations' warnings. With IncludeWarningLocations set, every warning is preceded by the path of
+ * the record it belongs to; the order of the warnings is the same either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Entities.FileS
@@ -19,7 +21,16 @@
             get { return "S"; }
         }
 
+        private const string LocationSeparator = " > ";
+
         public List<FileSRecord1> Inspections { get; set; }
+
+        /// <summary>
+        /// When true, Validate puts the location of the record in front of each warning, e.g.
+        /// "SI 1 #1 (05.03.2020) > SI 2 #2 (S100): ...". When false, the default, the warnings are
+        /// returned as the records supply them.
+        /// </summary>
+        public bool IncludeWarningLocations { get; set; }
 
         public override IEnumerable<string> Validate()
         {
@@ -27,20 +38,31 @@
 
             if (Inspections != null)
             {
+                // Positions start at 1 and are counted within the parent record.
+                int inspectionPosition = 0;
+
                 Inspections.ForEach(i =>
                 {
-                    result.AddRange(i.Warnings);
+                    string inspectionLocation = i.GetLocation(++inspectionPosition);
+                    int nodePosition = 0;
+
+                    AppendWarnings(result, i.Warnings, inspectionLocation);
 
                     // Nodes may be null, as may Observations.
                     i.Nodes?.ForEach(s =>
                     {
-                        result.AddRange(s.Warnings);
+                        string nodeLocation = inspectionLocation + LocationSeparator + s.GetLocation(++nodePosition);
+                        int observationPosition = 0;
+
+                        AppendWarnings(result, s.Warnings, nodeLocation);
 
                         if (s.Observations != null)
                         {
                             s.Observations.ForEach(o =>
                             {
-                                result.AddRange(o.Warnings);
+                                string observationLocation = nodeLocation + LocationSeparator + o.GetLocation(++observationPosition);
+
+                                AppendWarnings(result, o.Warnings, observationLocation);
                             });
                         }
 
@@ -50,6 +72,31 @@
 
             // With no inspections the result is an empty list, not null.
             return result;
+        }
+
+        /// <summary>
+        /// Names one record by its title, record number and position within its parent. The key is
+        /// trimmed, and left out when it is blank.
+        /// </summary>
+        internal static string FormatLocation(string title, int recordNumber, int position, string key)
+        {
+            string location = title + " " + recordNumber + " #" + position;
+
+            return string.IsNullOrWhiteSpace(key) ? location : location + " (" + key.Trim() + ")";
+        }
+
+        private void AppendWarnings(List<string> result, IEnumerable<string> warnings, string location)
+        {
+            if (!IncludeWarningLocations)
+            {
+                result.AddRange(warnings);
+                return;
+            }
+
+            foreach (string warning in warnings)
+            {
+                result.Add(location + ": " + warning);
+            }
         }
     }
 
@@ -76,6 +123,16 @@
         public string OperatorName { get; set; }
 
         public List<FileSRecord2> Nodes { get; set; }
+
+        /// <summary>
+        /// An inspection has no key of its own, so its start date is used to recognise it.
+        /// </summary>
+        internal string GetLocation(int position)
+        {
+            string startDate = StartDate?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            return FileS.FormatLocation(Title, RecordNumber, position, startDate);
+        }
     }
 
     public class FileSRecord2 : BaseRecord
@@ -104,6 +161,11 @@
 
         public List<FileSRecord3> Observations { get; set; }
 
+        internal string GetLocation(int position)
+        {
+            return FileS.FormatLocation(Title, RecordNumber, position, NodeKey);
+        }
+
     }
 
     public class FileSRecord3 : BaseRecord
@@ -129,5 +191,13 @@
         public string Char1 { get; set; }
         [TextSpecificSize(21, 60, CommonExtensions.Align.Left)]
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Uses ObservationValue, because the node's key already stands in the node's location.
+        /// </summary>
+        internal string GetLocation(int position)
+        {
+            return FileS.FormatLocation(Title, RecordNumber, position, ObservationValue);
+        }
     }
 }
